The guild model has no way to change its roster. Callers that accept a join request, kick or lose a member, or promote someone have to poke the members and requester dictionaries directly. Those direct changes leave stale state behind: a departed member's damage entries remain in every map's ranking. Once the last member of a restored guild is removed, GetMemCount reports the count read from the stream instead of 0. The guild needs proper operations for join requests, joining, leaving and rank changes that keep members, requests, damage rankings and the member count consistent.

Today the class only exposes roster data. `members` is a public dictionary keyed by serial, and so is `requester`. The only code that fills them is the stream readers `Restore` and `RestoreRequester`, which call `Add` and throw on a repeated serial. There is no operation that lets a user join, leave, apply or be refused, and none that changes a rank. Every such action has to reach into the dictionaries from outside. `OnUserChangeBaseInfo` reads an entry in place, but nothing else in the class manages the roster.

Reaching in from outside breaks three invariants the class otherwise keeps. The first is `memCount`. `GetMemCount` returns `memCount` whenever `members.Count` is 0, because a short-data-only instance has no members. A fully restored guild also carries the restored count. If its two members are removed one by one with `members.Remove`, the dictionary ends up empty and `GetMemCount` falls back to the stale 2. A guild emptied by departures therefore claims two members. Under the new code, removing through the class resets `memCount` to `members.Count`, so the same sequence reports 0.

The second invariant is the per-map damage ranking. `UpdateMemberDamage` keeps one entry per user per map, sorted by descending `totalDamage`. When a member leaves, their entries stay in every list, so they keep appearing in the ranking the session code sends from `dmgList`. Take map 1 holding [100 for user 3, 60 for user 5, 40 for user 7]. Today, after user 5 leaves, the list is unchanged and user 7 still ranks third. With the new code, removing user 5 drops the middle entry. The list becomes [100, 40], and user 7 ranks second.

The third invariant is the link between requests and membership. Nothing stops a user who is already a member from also sitting in `requester`. Nothing removes the request when the applicant is accepted either, so the same person can be listed both as member and applicant.

I will add roster operations to the class rather than fixing each caller. The bookkeeping belongs with the data it protects. `GetMember` returns the entry or null via `TryGetValue`, and `IsMember` wraps `ContainsKey`. `AddMember` refuses a null or an already present serial and returns false without touching anything. Otherwise it adds the member, drops any pending request under that serial and syncs `memCount`. `RemoveMember` returns the removed `GuildMember`, or null when the serial was not a member, so a caller can still log or notify with its data. It purges the user's damage entries across all maps and syncs `memCount`.

`AddMember` also sets `memCount` to `members.Count`. This matters little in practice, because a non-empty dictionary makes `GetMemCount` ignore `memCount` anyway. Keeping the two equal after every roster change is still simpler to reason about than syncing on removal alone. The `memCount` summary says so, since it currently describes only `RestoreShortData` as its writer.

For requests, `AddRequester` rejects a null, a current member, or a serial that already has a request. In each case it returns false and keeps the earlier request. `RemoveRequester` wraps `Dictionary.Remove` for a refused application, and `GetRequester` mirrors `GetMember`. `RestoreRequester` keeps calling `requester.Add` directly. Its throw on a repeated serial is existing behaviour for a corrupt stream, and routing it through the forgiving method would silently change that.

On the damage side, `RemoveMemberDamage(int userSerial)` walks `dmgList.Values` and calls `RemoveAll` on each list. Changing a list's contents while enumerating the dictionary's values is safe, because the dictionary itself is not modified. Removing entries from a descending list leaves it descending, so no re-sort is needed. I considered also dropping map keys whose lists become empty. The session code already handles a missing key by sending an empty list, and an empty list in place behaves the same. `UpdateMemberDamage` also copes with an empty list: `ContainsKey` succeeds, no entry is found, and the `while` loop inserts at 0. So I keep the key and avoid one more mutation. I also add `GetMemberDamageRank`, which gives the 1-based position or 0 when the map or the user has no record. In the example above, user 7 goes from 3 to 2.

Rank changes get `ChangeMemberRank(int serial, int rank)`. It returns false when the serial is not a member or already holds that rank, and otherwise assigns `guildRank`. `guildRank` is compared against `(int)GuildRank.Official` elsewhere in the class, so it is an int and the parameter is one too. I do not enforce an officer cap here. No such limit appears in this class, and inventing one would be a policy decision outside this change.

Succession needs a variant of `GetFirstVp`. When an officer or leader leaves, a caller wants a successor chosen while the departing member is still in `members`. Removing them first and then choosing would lose the removed member's data if the choice has to be undone. I add an overload `GetFirstVp(int excludeSerial)` with the same preference order, first Official and otherwise first Normal, that skips the given serial. I leave the parameterless method untouched rather than making it delegate with a sentinel serial. That way its result is guaranteed identical, and tests expect a specific serial (2) from it.

`OnUserChangeBaseInfo` switches to `GetMember`. The old code checked `ContainsKey`, then indexed and cast with `as GuildMember`, a cast that is redundant on a dictionary of `GuildMember`. The new form does a single lookup and returns on null. The result is identical, and the inline comment is reworded to match.

The stored format is not touched. `Pack`, `Restore`, `PackShortData` and the requester stream pair keep their exact layout, and `Restore` still adds without clearing, as its summary says. The file header gains a sentence that `AddMember` and `RemoveMember` keep members, requests, damage records and the stored count consistent.

Edge cases. Removing a serial that is not a member returns null and leaves `memCount` alone, so a short-data-only instance keeps reporting its restored count. Adding a member whose serial has a pending request removes that request; adding one without a request is harmless, since `Dictionary.Remove` returns false. `RemoveMemberDamage` on a user with no entries returns false. A member leaving does not touch `guildStages`, because those are per map rather than per user.

Tests should cover the following. A restored guild with two members reports 0 from `GetMemCount` after both are removed through `RemoveMember`. Removing user 5 from [100/3, 60/5, 40/7] leaves [100, 40], with `GetMemberDamageRank(1, 7)` equal to 2 and `GetMemberDamageRank(1, 5)` equal to 0. `AddRequester` returns false for a current member and for a second request from the same serial. `AddMember` clears that serial's request and returns false on a repeat. `GetFirstVp(2)` on the existing fixture skips serial 2, while `GetFirstVp()` still returns 2.

@@ -5,7 +5,8 @@
  * count tells Restore how many members follow; the Requester pair uses a separate stream. Members
  * are kept in a dictionary keyed by serial, and GetMemCount falls back to the count read from
  * short data when only that part was restored. UpdateMemberDamage keeps each map's damage list
- * sorted by descending total, and AddGuildChat keeps chat newest first and capped.
+ * sorted by descending total, and AddGuildChat keeps chat newest first and capped. AddMember and
+ * RemoveMember keep members, pending requests, damage records and the stored count consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Member count read by RestoreShortData; Restore uses it to loop over members, and
-        /// GetMemCount uses it when members is empty.
+        /// GetMemCount uses it when members is empty. AddMember and RemoveMember reset it to
+        /// members.Count, so a guild emptied by removals reports 0 rather than the restored
+        /// count.
         /// </summary>
         private int memCount;
         /// <summary>
@@ -121,6 +124,57 @@
             return members.Count;
         }
 
+        /// <summary>
+        /// Returns the member with the given serial, or null when the user is not in this guild.
+        /// </summary>
+        public GuildMember GetMember(int serial)
+        {
+            GuildMember mem;
+            if (members.TryGetValue(serial, out mem))
+                return mem;
+            return null;
+        }
+
+        public bool IsMember(int serial)
+        {
+            return members.ContainsKey(serial);
+        }
+
+        /// <summary>
+        /// Adds a member keyed by its serial and drops any pending join request from the same
+        /// user. Returns false and changes nothing when the serial is already a member.
+        /// </summary>
+        public bool AddMember(GuildMember mem)
+        {
+            if (mem == null || members.ContainsKey(mem.serial))
+            {
+                return false;
+            }
+            members.Add(mem.serial, mem);
+            requester.Remove(mem.serial);
+            memCount = members.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a member together with its entries in every map's damage list, and returns the
+        /// removed member, or null when the serial was not a member.
+        /// </summary>
+        public GuildMember RemoveMember(int serial)
+        {
+            GuildMember mem = GetMember(serial);
+            if (mem == null)
+            {
+                return null;
+            }
+            members.Remove(serial);
+            RemoveMemberDamage(serial);
+            // Keeps GetMemCount from falling back to a stale restored count once the last member
+            // leaves.
+            memCount = members.Count;
+            return mem;
+        }
+
         public int GetOfficialCount()
         {
             int count = 0;
@@ -133,6 +187,21 @@
         }
 
         /// <summary>
+        /// Sets a member's guild rank. Returns false when the serial is not a member or already
+        /// holds that rank.
+        /// </summary>
+        public bool ChangeMemberRank(int serial, int rank)
+        {
+            GuildMember mem = GetMember(serial);
+            if (mem == null || mem.guildRank == rank)
+            {
+                return false;
+            }
+            mem.guildRank = rank;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the serial of the first Official in enumeration order; failing that, the first
         /// Normal member's serial; 0 when neither exists.
         /// </summary>
@@ -141,6 +210,25 @@
             int firstNormalSerial = 0;
             foreach(GuildMember mem in members.Values)
             {
+                if (mem.guildRank == (int)GuildRank.Official)
+                    return mem.serial;
+                if (firstNormalSerial == 0 && mem.guildRank == (int)GuildRank.Normal)
+                    firstNormalSerial = mem.serial;
+            }
+            return firstNormalSerial;
+        }
+
+        /// <summary>
+        /// Same choice as GetFirstVp, but never returns excludeSerial, so a successor can be picked
+        /// while the departing member is still in members.
+        /// </summary>
+        public int GetFirstVp(int excludeSerial)
+        {
+            int firstNormalSerial = 0;
+            foreach(GuildMember mem in members.Values)
+            {
+                if (mem.serial == excludeSerial)
+                    continue;
                 if (mem.guildRank == (int)GuildRank.Official)
                     return mem.serial;
                 if (firstNormalSerial == 0 && mem.guildRank == (int)GuildRank.Normal)
@@ -273,6 +361,36 @@
         }
 
         /// <summary>
+        /// Records a join request keyed by serial. Returns false, keeping the earlier request, when
+        /// the user is already a member or already has a pending request.
+        /// </summary>
+        public bool AddRequester(UserShortData data)
+        {
+            if (data == null || members.ContainsKey(data.serial) || requester.ContainsKey(data.serial))
+            {
+                return false;
+            }
+            requester.Add(data.serial, data);
+            return true;
+        }
+
+        public UserShortData GetRequester(int serial)
+        {
+            UserShortData data;
+            if (requester.TryGetValue(serial, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a pending join request, as when it is refused; returns false when there was none.
+        /// </summary>
+        public bool RemoveRequester(int serial)
+        {
+            return requester.Remove(serial);
+        }
+
+        /// <summary>
         /// Creates new shop objects first because RefreshShopItems appends to their lists; shop 0
         /// draws from the normal table and shop 1 from the good table.
         /// </summary>
@@ -407,6 +525,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the user's 1-based place in the map's damage list, or 0 when the map or the
+        /// user has no record.
+        /// </summary>
+        public int GetMemberDamageRank(int mapId, int userSerial)
+        {
+            List<GuildMemberDamageData> ddList;
+            if (!dmgList.TryGetValue(mapId, out ddList))
+            {
+                return 0;
+            }
+            for (int index = 0; index < ddList.Count; index++)
+            {
+                if (ddList[index].user_serial == userSerial)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the user's entries from every map's damage list. Removing entries leaves the
+        /// others in descending order; a map whose list empties keeps its empty list. Returns true
+        /// when anything was removed.
+        /// </summary>
+        public bool RemoveMemberDamage(int userSerial)
+        {
+            bool removed = false;
+            foreach (List<GuildMemberDamageData> ddList in dmgList.Values)
+            {
+                if (ddList.RemoveAll(delegate(GuildMemberDamageData dd) { return dd.user_serial == userSerial; }) > 0)
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public int GetWaitQueueID()
         {
             waitQueueSequenceID = waitQueueSequenceID + 1;
@@ -451,12 +608,12 @@
         // update the associated data structure if actor base info changed;
         public void OnUserChangeBaseInfo(UserData player)
         {
-            // Non-members are ignored; otherwise the stored entry is refreshed from the player
-            // through Copy.
-            if (!members.ContainsKey(player.serial))
+            // Non-members are ignored; otherwise the entry GetMember finds is refreshed from the
+            // player through Copy.
+            GuildMember gm = GetMember(player.serial);
+            if (gm == null)
                 return;
 
-            GuildMember gm = members[player.serial] as GuildMember;
             gm.Copy(player);
         }
     }
